How much smaller the cards are drawn in the harder mode is decided in two separate places: once when the board is laid out and once when a card's position in the sea is worked out. Each place writes its own 0.8 and its own mode check. These must stay in step, or the cards will be offset from their slots. The board should look exactly as it does now, but the size rule should exist only once.

Two places currently decide the size of a card from the mode. In the layout loop of initCardDeck, each card's `scale.x` and `scale.y` are set to 0.8f when `GAME_MODE == 2` and to 1 otherwise. Separately, cardPosInSea has two branches that build the same `Vector2` from `sea_rect`, `col`, `row`, `CARD_NUM_X` and `CARD_NUM_Y`. The only difference between the branches is the end: `+ card_center` when `GAME_MODE == 1`, and `+ card_center * 0.8f` otherwise. The offset from `card_center` only puts the card in the right place because it uses the same factor the card is drawn at. So the 0.8 is really one rule written twice, and the position formula is also written twice inside cardPosInSea. If anyone changes the shrink factor in one place and not the other, the cards move off their grid cells without any error.

I want one private helper that returns the scale for the current mode: 0.8f in mode 2, 1f otherwise. The layout loop assigns its result to both scale components. cardPosInSea collapses to a single return that multiplies `card_center` by it. I considered passing the scale into cardPosInSea as a parameter. However, its only caller already has the mode in the static `GAME_MODE`, and a parameter would just move the mode check back to the caller. Driving the scale from the shrink factor is simpler than deriving it from `CARD_NUM_X`, because the grid sizes are also set elsewhere in decideMode.

There is one subtle point. The two original checks are not written the same way: the position test is `GAME_MODE == 1`, and the scale test is `GAME_MODE == 2`. For a mode value other than 1 or 2 they would disagree. decideMode only ever assigns 1 or 2, so this never happens today, and the helper settles it in favour of the scale test. Multiplying `card_center` by 1f gives exactly `card_center`, so mode 1 positions stay bit-for-bit the same. Setting the scale to 1f instead of the integer literal 1 gives the same float value. Nothing outside these methods changes: cardPosInBox keeps its own 0.5f, because box cards are a separate rule, and drawCard still reads `card.scale`.

Two examples with the new lines. In mode 1, col 0 and row 0 give (243 + 0, 48 + 0) + (63, 77) = (306, 125), the same as today's first branch. In mode 2, col 2 and row 1 give x = 243 + 2·636/5 = 497.4 and y = 48 + 564/4 = 189. Adding `card_center` × 0.8 = (50.4, 61.6) gives (547.8, 250.6), which matches today's second branch, and that card gets scale 0.8 on both axes as before.

A test should deal a board in each mode and check two things: every card's scale equals the factor the helper reports, and every target minus the raw grid corner equals `card_center` times that same factor. That pins the coupling the helper now owns.

@@ -129,13 +129,9 @@
 			MagicCard card1 = seaCardDeck [i];
 			// Cards are laid out row by row. In mode 2, card 7 lands at column 2, row 1.
 			card1.target = cardPosInSea (i % CARD_NUM_X, i / CARD_NUM_X);
-			if(GAME_MODE == 2){
-				card1.scale.y = 0.8f;
-				card1.scale.x = 0.8f;
-			}else{
-				card1.scale.y = 1;
-				card1.scale.x = 1;
-			}
+			float ratio = cardScale();
+			card1.scale.y = ratio;
+			card1.scale.x = ratio;
 		}
 	}
 	
@@ -169,13 +165,13 @@
 	
 	// Read Position
 	private Vector2 cardPosInSea (int col, int row) {
-		if (GAME_MODE == 1) {
-			return new Vector2(sea_rect.x + col * sea_rect.width / (float)CARD_NUM_X, 
-				sea_rect.y + row * sea_rect.height / (float)CARD_NUM_Y) + card_center;
-		} else {
-			return new Vector2(sea_rect.x + col * sea_rect.width / (float)CARD_NUM_X, 
-				sea_rect.y + row * sea_rect.height / (float)CARD_NUM_Y) + card_center * 0.8f;
-		}
+		return new Vector2(sea_rect.x + col * sea_rect.width / (float)CARD_NUM_X, 
+			sea_rect.y + row * sea_rect.height / (float)CARD_NUM_Y) + card_center * cardScale();
+	}
+	
+	// Mode 2 deals more cards, so they are drawn smaller; positions use the same factor.
+	private float cardScale () {
+		return (GAME_MODE == 2) ? 0.8f : 1f;
 	}
 	
 	//卡片移入角落盒子
